The collect, terms-of-service and privacy-policy URL properties in TerritoryConfig each repeat the same lookup: find the current localization language in the territory's available languages, then index their own URL array with that position. The rule that every URL array is ordered like the language list lives only in those three copies. A new per-language link would mean copying it a fourth time, and a change to how the current language is resolved would have to be made in three places. The lookup should exist once. The URLs each property returns, and the failures it raises today, must not change.

Today CollectURL, TermsOfServiceURL and PrivacyPolicyURL are three getters with the same body apart from the array they read. Each evaluates `_availableLanguages.IndexOf(LocalizationManager.CurrentLanguageCode)` and uses the result to index `_collectURLs`, `_termsOfServiceURLs` or `_privacyPolicyURLs`. The serialized data therefore follows a convention: each URL array is a parallel array to `_availableLanguages`, with one entry per language in the same order. The code never states that convention; the reader has to infer it from three identical expressions.

The weakness is duplication of both logic and knowledge. Resolving "which slot belongs to the current language" is one decision, but it is written three times. Any adjustment to it, such as reading the language from somewhere other than `LocalizationManager.CurrentLanguageCode`, would have to be made in three getters, and a fourth localized link would copy the expression again. It is easy to update two of the three and miss the third.

My plan is to move the index computation into a private `CurrentLanguageIndex` property and the array access into a private `GetURLForCurrentLanguage(string[] localizedURLs)` helper. Each public getter then reduces to passing its own array to the helper. Both new members get XML doc comments in the style `OpenPlatformSpecificAppPage` already uses, so the parallel-array rule is written down next to the code that depends on it. I also put a short comment above the three private URL fields that states the same rule where the data is declared. That is the first place someone filling in the config in the inspector, or adding a field, will look.

The code suggested a few other approaches. One is to replace the three arrays with a single array of per-language records. That would change the serialized layout that existing assets depend on, so it is ruled out. Another is a dictionary keyed by language code, built on first access. That adds caching state that a `[Serializable]` class would have to keep in sync with inspector edits, and the task does not call for it. A helper that takes the array as an argument keeps the stored fields and the public surface exactly as they are and removes only the repetition.

I keep the same `IndexOf` call, the extension that comes from the FluffyUnderware DevTools using, instead of switching to `Array.IndexOf`. Its exact behaviour on a missing element then carries over unchanged. I also deliberately add no fallback to `GetDefaultLanguage` or to index 0 when the current language is missing. That would silently change what callers get in a misconfigured territory, and the task is only to deduplicate. Whatever the old expression did for a missing language, including throwing when indexing with a negative position (which is probably what happens, since the extension most likely returns -1), the new code still does.

Two examples. Suppose `_availableLanguages` is {"en", "fr"}, `_collectURLs` holds two entries, and the current language code is "fr". Today CollectURL computes index 1 and returns `_collectURLs[1]`. Afterwards, `CurrentLanguageIndex` yields 1 and `GetURLForCurrentLanguage(_collectURLs)` returns `_collectURLs[1]`, the same string. Now suppose the current code is "de", which is not in the list. Today the index is probably -1 and the array access throws IndexOutOfRangeException. Afterwards the same -1 reaches the same array access inside the helper, and the same exception is raised. The stack trace only gains one frame.

Other edge cases carry over unchanged as well. A URL array shorter than `_availableLanguages` still throws for the languages past its end. A null `_availableLanguages` or a null URL array still fails at the same point. `CurrentLanguageIndex` is evaluated on every call, as before, so a language switch at runtime still takes effect immediately.

Nothing outside this class needs to change. The public getters keep their names, types and results. `TerritoryConfigs` holds these objects in a serialized list and exposes `CurrentConfig`, and it is unaffected because no serialized field is renamed or reordered. The new members are private, so they cannot collide with anything that other code relies on.

A test should pin the equivalence. For a config with two languages and distinct URLs in each of the three arrays, it should set each language in turn and assert that all three getters return the entry at that language's position. It should also assert that an unlisted language code still throws rather than returning some default, so that nobody later adds a fallback to the helper by accident without also changing the test.

@@ -10,6 +10,7 @@
 {
     [SerializeField] public string _territoryName;
 
+    // Each URL array holds one entry per language, in the same order as _availableLanguages.
     [SerializeField] private string[] _collectURLs;
     [SerializeField] private string[] _termsOfServiceURLs;
     [SerializeField] private string[] _privacyPolicyURLs;
@@ -44,19 +45,36 @@
         get { return _availableLanguages[0]; }
     }
     
+    /// <summary>
+    /// Position of the current localization language within _availableLanguages.
+    /// </summary>
+    private int CurrentLanguageIndex
+    {
+        get { return _availableLanguages.IndexOf(LocalizationManager.CurrentLanguageCode); }
+    }
+
+    /// <summary>
+    /// Picks the entry of a per-language URL array that belongs to the current language.
+    /// </summary>
+    /// <param name="localizedURLs">an array ordered like _availableLanguages</param>
+    private string GetURLForCurrentLanguage(string[] localizedURLs)
+    {
+        return localizedURLs[CurrentLanguageIndex];
+    }
+
     public string CollectURL
     {
-        get { return _collectURLs[_availableLanguages.IndexOf(LocalizationManager.CurrentLanguageCode)]; }
+        get { return GetURLForCurrentLanguage(_collectURLs); }
     }
 
     public string TermsOfServiceURL
     {
-        get { return _termsOfServiceURLs[_availableLanguages.IndexOf(LocalizationManager.CurrentLanguageCode)]; }
+        get { return GetURLForCurrentLanguage(_termsOfServiceURLs); }
     }
 
     public string PrivacyPolicyURL
     {
-        get { return _privacyPolicyURLs[_availableLanguages.IndexOf(LocalizationManager.CurrentLanguageCode)]; }
+        get { return GetURLForCurrentLanguage(_privacyPolicyURLs); }
     }
 
     /// <summary>
